An ImageDataModel that has been through JSON comes back with its picture bytes but with Image unset, so a page that binds to Image shows nothing although the data is there. Image should give a displayable picture whenever no source is assigned, or it is null, and any of the model's byte arrays has content. An assigned source must still win, and the JSON must stay the same.

Image is a plain auto-property marked with JsonIgnore. The attribute is right, because a Xamarin.Forms ImageSource has no business in a JSON payload, but it means nothing ever puts a value back after deserialization. The byte arrays on the same object do make the round trip, so the model can hold a complete picture and still report null from Image. The loading page uses imageItem.Image directly as a Source, and in that state it gets null and draws nothing.

The bytes do not have one fixed home either. One screen fills only ImageByte, while others fill ImageBytes, so a fallback that looks at a single field would fix some pictures and miss others. I want Image to go through ImageBytes, PictureByte, ImageByte and FileData in that order and use the first one with content. That is the order in which the existing comment lists them, and where a writer fills just one array the order makes no difference. The alternative is to have every reader rebuild the source after loading, but then each page needs to know which array its writer chose, which is exactly the awkwardness that comment describes.

Take a model deserialized with ImageByte holding 2,000 bytes and the other arrays null. Today Image is null; with the change it is a stream source over those 2,000 bytes. Take a second model where ImageBytes is an empty array and FileData holds a picture. Today that is null too, and afterwards the empty array is passed over and FileData is used. With no content in any array, Image remains null.

An explicitly assigned source has to win, so I keep it in a backing field and only fall back when that field is null. One consequence is that assigning null no longer blanks the picture while bytes are present; code that relies on a null Image for that, if any exists, still has to be checked. The stream factory must open a fresh MemoryStream on each call, since a source can be loaded more than once and a shared stream would already be read to its end. I don't store the built source, because the arrays have public setters and a kept source could go on showing old bytes. The cost is a new source object per read, which is small because the array itself is not copied. ImageBase64 and ImageData stay out of it: nothing in the class says what format their text has.

JsonIgnore stays on the property and the backing field is private, so serialized output should not change. Both comments need to follow the new behaviour, as one says nothing links the arrays and the other says Image stays unset. Tests should pin down a JSON round trip for each of the four arrays, the skipping of an empty array, an assigned source being returned as the same instance, and null when there are no bytes.

@@ -23,7 +23,8 @@
         public float FileSize { get; set; }
         /// <summary>
         /// Several byte-array fields (ImageBytes, PictureByte, ImageByte, FileData) sit side by
-        /// side. Nothing here links them, so a reader must use the one its writer filled.
+        /// side. None is copied into another, so a reader of the bytes must use the one its writer
+        /// filled. Only Image looks through all of them, in the order given here.
         /// </summary>
         public byte[] ImageBytes { get; set; }
         public string ImageBase64 { get; set; }
@@ -49,12 +50,33 @@
         public string Descriptions { get; set; }
         public byte[] FileData { get; set; }
         /// <summary>
-        /// JsonIgnore keeps the Xamarin.Forms ImageSource out of Newtonsoft.Json serialization. It
-        /// is therefore not written out, and it stays unset after the object is deserialized,
-        /// whatever the bytes or text fields hold.
+        /// JsonIgnore keeps the Xamarin.Forms ImageSource out of Newtonsoft.Json serialization, so
+        /// an assigned source is not written out. While none is assigned, as after the object is
+        /// deserialized, the getter builds one from the first byte array that has content. It
+        /// returns null if there is none; the text fields are not consulted.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
-        public Xamarin.Forms.ImageSource Image { get; set; }
+        public Xamarin.Forms.ImageSource Image
+        {
+            get
+            {
+                if (_image != null)
+                {
+                    return _image;
+                }
+                foreach (byte[] bytes in new[] { ImageBytes, PictureByte, ImageByte, FileData })
+                {
+                    if (bytes != null && bytes.Length > 0)
+                    {
+                        //A source can be loaded more than once, so each load opens its own stream
+                        return Xamarin.Forms.ImageSource.FromStream(() => new System.IO.MemoryStream(bytes));
+                    }
+                }
+                return null;
+            }
+            set { _image = value; }
+        }
+        private Xamarin.Forms.ImageSource _image;
     }
     public class ImageDesModel
     {
